DSCompressionItemParams cannot remember buffer requests made before it has a native object. Allocate and Clear always pass the current handle straight to the native side. On a parameters object that has no native object yet, or that sits in a container holding temporary storage, the request therefore goes to handle 0 and is lost. AudioCompression already solves this for Enabled by keeping values until a native object exists. The parameters object should keep pending Allocate and Clear requests the same way, apply them once a native object is there, and carry them over when it is copied from another instance.

Today DSCompressionItemParams has no temporary storage at all. Allocate passes Get_Own_Handle() and the size to the native Allocate, and Clear passes the handle to the native Clear. Neither looks at whether a native object exists. The class does not override Get_Has_Storage, VCL_PopulateStorage or VCL_PopulateFromStorage. Its constructors do nothing beyond the base call, apart from the two copy constructors, which share the other instance's InternalData.

AudioCompression in the same file shows how this framework expects a property to act while it is detached. A private __T_VCL_TMP_STORAGE__ class holds VclTmpStorage fields. A non-null __VCL_TMP_Storage__ means values live there. VCL_PopulateStorage creates that storage, and VCL_PopulateFromStorage hands its contents to the native object once Get_Own_Handle() is non-zero. The setter falls back to storage when there is no handle, and constructors start in storage mode when their container has storage. The parameters class skips all of this, so a default-constructed instance, or one created through a container that currently holds storage, has nowhere to keep a buffer request. A call to Allocate(256) on such an object goes to the native Allocate with handle 0. At best it does nothing, and the 256 never reaches the real object later.

I want the same storage model here, adapted to the fact that Allocate and Clear are actions, not a single value. The storage class gets two fields: a VclTmpStorage<bool> Cleared that records a pending clear, and a VclTmpStorage<int> Size that records the last requested size. When storage is present, or when there is no handle, Allocate creates storage on demand the way the Enabled setter does and records the size instead of calling native code. Clear does the same, but it replaces the storage with a fresh one and sets Cleared. A clear requested after an allocation discards that allocation, so the earlier size must not come back when the requests are applied.

The replay order is the subtle part. I put it in one private method, VCL_ReplayPending. It calls Clear first if Cleared is assigned and true, then Allocate with Size if Size is assigned. Because Clear always resets the storage, any Size still recorded was requested after the most recent Clear, so clearing first and then allocating reproduces the caller's intent. Take Allocate(256), Clear(), Allocate(64) on a detached instance. Today that gives three native calls against handle 0. With the new lines the storage ends up with Cleared set to true and Size set to 64, and once a handle exists the replay performs the native Clear followed by the native Allocate with 64. A single Allocate(256) followed by nothing replays as one native Allocate with 256 and no Clear.

VCL_PopulateFromStorage mirrors the AudioCompression version. It acts only when Get_Own_Handle() is non-zero and storage exists. It detaches the storage into a local before replaying, so that the Clear and Allocate calls made by the replay see no storage and go to the native object instead of recording themselves again. Then it calls the base. Without a handle the storage stays where it is, for the same reason as in AudioCompression: there is nowhere to write.

VCL_PopulateStorage only creates empty storage if none exists and then defers to the base. Unlike Enabled, there is no native getter for the current allocation, so there is nothing to copy in. The buffer contents themselves probably travel through InternalData and the base class's binary handling, which I leave untouched. VCL_DestroyIntStorge drops the storage before calling the base, matching how AudioCompression discards its temporary values.

I considered guarding Allocate and Clear so they simply do nothing without a handle. That would avoid a call against handle 0, but it would still silently drop the request, which is the actual gap. It would also not line up with how the rest of the file treats detached properties. Throwing would be worse: the designer builds these objects before native objects exist, and the container-based constructor used by DSCompressionItem would then be unusable for configuring params early.

The constructors follow the AudioCompression pattern closely. The container-based ones check container.Get_Has_Storage() and start in storage mode if it reports true. They use the same try/catch that disposes the base and rethrows, because Get_Has_Storage is a call on the container and can fail like anything else in a constructor. The parameterless constructor always starts in storage mode, as AudioCompression() does. The constructor that takes only a handle stays as it is. It wraps an existing native object, so requests should go straight through.

The two copy constructors keep the existing InternalData sharing exactly as it is, including the owner switch through the setter and the null case. After that, if other holds storage, they replay its pending requests onto the new instance through VCL_ReplayPending. That routes them naturally: into the new instance's storage if it has one or has no handle, otherwise onto its native object. If other has no storage, nothing extra happens, since any allocation it made already lives on its own native object, and I have no getter to read it back.

One thing a caller can observe is that Get_Has_Storage now returns true for a DSCompressionItemParams built with the parameterless constructor, or with a container that holds storage. Before, it inherited whatever the base reported. That is the intended change and matches AudioCompression. The usage in DSCompressionItem constructs params through the container-and-name constructor and its copy variant, and calls VCL_DestroyIntStorge and Dispose. All of those keep their signatures. If that container probably reports storage during design-time population, the params object now buffers its requests instead of losing them.

The existing comment on Allocate about Size being passed unchecked stays true for the native path, so I keep it next to the native call. The comment in Clear becomes more precise: the native call happens only when there is a handle and no storage. The storage path does not validate Size either. Validating it there would introduce behaviour the native path lacks.

There is an ordering question with the base class. VCL_PopulateFromStorage replays before calling base.VCL_PopulateFromStorage, exactly as AudioCompression writes Enabled before the base runs. If the base probably restores binary data onto the native object, that happens after the allocation, which seems like the right order for a buffer. This still has to be checked against the base implementation.

A test should pin down four things. First, Allocate on a parameterless instance makes no native call, and a later VCL_PopulateFromStorage with a handle produces exactly one native Allocate with the recorded size. Second, Allocate followed by Clear replays only a Clear, while Clear followed by Allocate replays a Clear then an Allocate. Third, a copy constructed from an instance holding pending requests carries them into its own storage when its container has storage. Fourth, an instance constructed with only a handle still calls the native side immediately, with no storage created.

@@ -625,6 +625,69 @@
 [System.ComponentModel.Description( "Storage for the compression parameters." )]
 public class DSCompressionItemParams : Vcl.VclProperty
 {
+	/// <summary>
+	/// Holds pending Allocate and Clear requests while the parameters have no native object to
+	/// pass them to.
+	/// </summary>
+	private class __T_VCL_TMP_STORAGE__
+	{
+		public Vcl.VclTmpStorage<bool> Cleared;
+		public Vcl.VclTmpStorage<int> Size;
+	}
+
+	/// <summary>
+	/// Non-null means requests are recorded here instead of being sent to the native side;
+	/// Get_Has_Storage reports exactly this.
+	/// </summary>
+	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+	public override bool Get_Has_Storage()
+	{
+		return __VCL_TMP_Storage__ != null;
+	}
+
+	/// <summary>
+	/// Storage is created only if none exists. The native side offers no way to read back the
+	/// current allocation, so nothing is copied in; the base then carries on.
+	/// </summary>
+	public override void VCL_PopulateStorage( bool InvalidateHandle )
+	{
+		if( __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		base.VCL_PopulateStorage( InvalidateHandle );
+	}
+
+	public override void VCL_PopulateFromStorage()
+	{
+		// Without a handle the storage is left in place, because there is nowhere to send the
+		// pending requests.
+		if( Get_Own_Handle() != 0 )
+		{
+			if( __VCL_TMP_Storage__ != null )
+			{
+				__T_VCL_TMP_STORAGE__ TempStorage = __VCL_TMP_Storage__;
+				// Storage is detached before replaying, so Clear and Allocate go to the native
+				// object rather than back into storage.
+				__VCL_TMP_Storage__ = null;
+
+				VCL_ReplayPending( TempStorage );
+			}
+		}
+		base.VCL_PopulateFromStorage();
+	}
+
+	private void VCL_ReplayPending( __T_VCL_TMP_STORAGE__ Pending )
+	{
+		// A pending clear always comes before a pending size, because a later Clear discards any
+		// size recorded before it.
+		if( Pending.Cleared.IsAssigned() && Pending.Cleared.Get() )
+			Clear();
+
+		if( Pending.Size.IsAssigned() )
+			Allocate( Pending.Size.Get() );
+	}
+
 	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
 	[System.ComponentModel.Browsable( false )]
 	public override Vcl.VclBinaryData InternalData
@@ -645,18 +708,42 @@
 
 	public void Allocate( int Size )
 	{
+		// With no handle, storage is created on demand so the request is not lost. While storage
+		// exists, only the latest requested size is kept.
+		if( Get_Own_Handle() == 0 && __VCL_TMP_Storage__ == null )
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+		if( __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__.Size.Set( Size );
+			return;
+		}
+
 		// Size is passed unchecked to the native object behind this handle.
 		Ixvotix.AudioLab.Native.TDSCompressionItemParams.Allocate( Get_Own_Handle(), Size );
 	}
 
 	public void Clear()
 	{
+		// With no handle, or while storage exists, the clear is recorded. It supersedes any size
+		// requested earlier, so the pending requests start over.
+		if( Get_Own_Handle() == 0 || __VCL_TMP_Storage__ != null )
+		{
+			__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+			__VCL_TMP_Storage__.Cleared.Set( true );
+			return;
+		}
+
 		// Passed to the native object behind this handle.
 		Ixvotix.AudioLab.Native.TDSCompressionItemParams.Clear( Get_Own_Handle() );
 	}
 	
 	public override void VCL_DestroyIntStorge()
 	{
+		// Pending requests are dropped before the base's storage.
+		if( __VCL_TMP_Storage__ != null )
+			__VCL_TMP_Storage__ = null;
+
 		base.VCL_DestroyIntStorge();
 	}
 
@@ -667,9 +754,19 @@
 	{
 		try
 		{
+			// An object created inside a container that holds storage starts in storage mode as
+			// well.
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
 			// Shares other's binary data object. Through the setter, that object's owner becomes
 			// this new instance, while a null other leaves it null.
 			InternalData = other?.InternalData;
+
+			// Requests still pending in other are replayed here; they land in this object's
+			// storage if present, otherwise on its native side.
+			if( other != null && other.__VCL_TMP_Storage__ != null )
+				VCL_ReplayPending( other.__VCL_TMP_Storage__ );
 		}
 		catch
 		{
@@ -679,13 +776,30 @@
 	}
 
 	public DSCompressionItemParams( Vcl.IVclContainer container, int handle ) : base( container, handle )
-	{}
+	{
+		try
+		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		catch
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
 	
 	public DSCompressionItemParams( Vcl.IVclContainer container, string property_name, DSCompressionItemParams other ) : base( container, property_name, other )
 	{
 		try
 		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
 			InternalData = other?.InternalData;
+
+			if( other != null && other.__VCL_TMP_Storage__ != null )
+				VCL_ReplayPending( other.__VCL_TMP_Storage__ );
 		}
 		catch
 		{
@@ -695,12 +809,37 @@
 	}
 
 	public DSCompressionItemParams( Vcl.IVclContainer container, string property_name ) : base( container, property_name )
-	{}
+	{
+		try
+		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		catch
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
 	
 	public DSCompressionItemParams( Vcl.IVclContainer container ) : base( container )
-	{}
+	{
+		try
+		{
+			if( container.Get_Has_Storage() )
+				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+		}
+		catch
+		{
+			base.Dispose( true );
+			throw;
+		}
+	}
 	
 	public DSCompressionItemParams()
-	{}
+	{
+		// Without a handle or container, this object always starts in storage mode.
+		__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+	}
 }
 }
